The backup task test changes the business's database setting and the platform's develop mode, but it does not always put them back. If an early step fails, or if switching develop mode off fails, the business keeps its test database setting. Later tests then break for reasons unrelated to them. Whatever step fails, both settings should be restored. The log check should also prove that this run wrote the row: today a leftover task of the same name, with an old successful log row, could satisfy it. The existing checks must all stay.

The backup test alters two pieces of shared state: it saves the business with a BusinessDataBase of "database=Portal;", and it switches develop mode on. Both are meant to be undone in finally. The present code, however, only enters the try after both changes are made. The save, its assertion, the initial request with its assertion and the develop request all run outside the protected block, so the finally covers only what follows them. The comment there promises that develop mode is turned off even when an assertion fails, and that holds only for assertions after the try begins.

Take a concrete case. The business save answers with AddOperationWasSuccessful, and then /admin/task/initial/ returns a page without RecordUpdated. Under the present lines Assert.Contains throws before the try is entered, finally never runs, and BusinessDataBase stays at "database=Portal;" for whatever runs next. With the set-up inside the try, the same failure goes through finally, develop mode is posted as false and the business is saved back with an empty database setting. The test still fails on the same assertion, but the damage stays inside it.

The second gap is in finally itself. It awaits the develop request and then the business save, one after the other. If the first await throws, which a failed request probably does, the second never starts and the database setting leaks again. I put the develop request in an inner try and the business save in its finally, so each restore is attempted regardless of the other. The order stays as it is: develop mode off first, then the business.

I considered two nested blocks around the whole body, one per setting, each opened just before its change. That would be the strictest pairing, but it indents the whole scenario a level deeper and separates each restore from the other. A single try with two independent restores reads more easily. Its only side effect is that develop mode may be posted as false when it was never switched on. That is the value finally sends in any case, so it should be harmless.

The other weakness is in how the test finds its task and its log row. The lookup selects TaskId by the name NightlyBackup and Deleted=0 with no ordering, and nothing in the scenario removes the task at the end. If the database outlives one run, there can be several matching rows, and the query may return any of them. Suppose tasks 4 and 9 both match, and 4 already has a row with LogState 1. The present lines may pick 4, run it, and then read the old row, so the final assertion passes even if this run logged nothing.

Ordering by TaskId descending makes the lookup return 9, the task just saved, assuming ids grow as tasks are added, which is probably so. I prefer this to max(TaskId), because an aggregate returns a row even when no task matches, while the ordered select keeps the current behaviour of finding nothing. I also avoid asserting that exactly one such task exists, since that would make a second run against a kept database fail for no good reason.

Before the run I also assert that logs.TaskLogs holds no row for that id. With task 9 the count is 0, the run answers BackupSuccess, and the existing check then finds LogState 1, which can only have been written after the count. The one outside influence is a scheduler starting the task at 01:00 between the save and the count. That window is very small, and I accept it. The BackupSuccess and LogState assertions stay exactly as they are.

The comments need to follow the code. The header should say that each setting is restored whichever step fails, and the set-up comment should explain why those requests sit inside the try, so that nobody moves them out again. If a restore request itself throws, its exception replaces the original assertion failure; that is already true of the present finally, and I leave it alone, because a failed restore is worth seeing too.

@@ -1,8 +1,8 @@
 /*
  * Checks the program choices of the themes page and the task form, then runs a backup task from
  * start to end. The backup test changes shared state: the business's database setting and the
- * platform's develop mode. It restores both in finally, so later tests in the collection see them
- * as before.
+ * platform's develop mode. It restores both in finally, each independently of the other and
+ * whichever step fails, so later tests in the collection see them as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,20 +44,25 @@
         global::Business Running = Application.Businesses[1];
         (string, string)[] Business(string DataBase) => new[] { ("BusinessId", "1"), ("BusinessCode", Running.BusinessCode), ("BusinessName", Running.BusinessName),
             ("BusinessTitle", Running.BusinessTitle), ("LanguageId", Running.LanguageId.ToString()), ("BusinessDataBase", DataBase) };
-        // A non-empty BusinessDataBase is saved before the task tables are initialised; finally
-        // saves it back as empty.
-        Assert.Contains("AddOperationWasSuccessful", await Post("/admin/business/save/", Business("database=Portal;")));
-        Assert.Contains("RecordUpdated", await Post("/admin/task/initial/"));
-        // Develop mode must be on before Initial runs. It is turned off again in finally, even
-        // when an assertion fails.
-        await Post("/admin/Platform/develop/", ("DevelopCheck", "true"), ("DevelopAttack", "false"));
+        // The set-up requests are inside the try because the first of them already changes shared
+        // state: a failure in any of them must still reach finally.
         try
         {
+            // A non-empty BusinessDataBase is saved before the task tables are initialised; finally
+            // saves it back as empty.
+            Assert.Contains("AddOperationWasSuccessful", await Post("/admin/business/save/", Business("database=Portal;")));
+            Assert.Contains("RecordUpdated", await Post("/admin/task/initial/"));
+            // Develop mode must be on before Initial runs. It is turned off again in finally, even
+            // when an assertion fails.
+            await Post("/admin/Platform/develop/", ("DevelopCheck", "true"), ("DevelopAttack", "false"));
             // A start in Develop mode prepares the business's task user (the system user).
             Running.Initial(new AdvUser(), new RunOption("Test", ActType.None));
             await Post("/admin/task/save/", ("TaskName", "NightlyBackup"), ("TaskType", "1"), ("OccurDay", "*"), ("OccurTime", "01:00"),
                 ("StartDate", "2000/01/01"), ("EndDate", "2999/12/31"), ("ProgramId", "1"), ("TaskAction", "/admin/backup/create/"));
-            string Id = Portal.Scalar("select TaskId from Tasks where TaskName='NightlyBackup' and Deleted=0").ToString();
+            // The newest task of that name is the one saved above; an earlier run may have left others.
+            string Id = Portal.Scalar("select TaskId from Tasks where TaskName='NightlyBackup' and Deleted=0 order by TaskId desc").ToString();
+            // No log row yet, so the row checked below can only come from the run that follows.
+            Assert.Equal(0, Convert.ToInt32(Portal.Scalar("select count(*) from logs.TaskLogs where TaskId=" + Id)));
             Assert.Contains("BackupSuccess", await Post("/admin/task/run/", ("TaskId", Id)));
             // Besides the BackupSuccess answer, the task log must hold a row for this task with
             // LogState 1.
@@ -65,8 +70,15 @@
         }
         finally
         {
-            await Post("/admin/Platform/develop/", ("DevelopCheck", "false"), ("DevelopAttack", "false"));
-            await Post("/admin/business/save/", Business(""));
+            // A failure to turn develop mode off must not keep the business from being saved back.
+            try
+            {
+                await Post("/admin/Platform/develop/", ("DevelopCheck", "false"), ("DevelopAttack", "false"));
+            }
+            finally
+            {
+                await Post("/admin/business/save/", Business(""));
+            }
         }
     }
 }
